The message inbox can mark texts as viewed that nobody has seen. Opening it and leaving before the rows have loaded clears the unread state, and so does a text that comes in just as the page closes. Texts should count as viewed only once they are in the list while the inbox is on screen, even if that signal then goes out slightly later than today.

The inbox announces XMC_TextViewed in two spots, and neither ties the announcement to texts being on screen. On appearing, the page sends it as the very first thing, before it subscribes to OnAddText and before the background task has fetched anything. In textAdded, the message is sent from a callback queued for the main thread, and nothing there asks whether the page is still up when that callback finally runs. Unsubscribing on Disappearing stops later events, but it does not recall work that is already queued.

Two sequences show the damage. Someone opens the inbox with three unread texts and goes back while GetMostRecentFromEachUser is still running: at present the signal has gone out already, so all three count as viewed with no row drawn. Or a text arrives, its callback is queued, and Disappearing runs first: the callback then shows the row on a page that is gone and announces it as viewed. There is also a narrow gap on opening, since a text landing after the signal but before the subscription gets no signal of its own, although the fetch probably picks it up.

I want one rule for both paths: put the texts into the list, then announce them, and only if the page is showing. A boolean set on Appearing and cleared on Disappearing is enough, because those handlers and the queued callbacks all run on the main thread, so no lock is needed. Merely moving the send below the subscription would close the small gap but leave both sequences above wrong. Dropping late callbacks altogether would also be worse: updating the rows of a hidden page is harmless and keeps them current, so only the announcement should be conditional.

With the new order, the first sequence sends nothing: the flag is false when the fetched rows are put in, and the three texts stay unread until the inbox is opened again. In the second, the row is updated and the signal is withheld. If the user stays, the signal follows the rows directly. An empty history still produces the signal once the fetch completes, as the loop simply has nothing to show. Leaving and returning before the first fetch finishes is fine as well, because the page is on screen again when the rows land. The page pushed from the live screen is constructed as before; what differs for listeners is that the opening signal waits for the fetch, and a fetch that throws no longer counts as viewing.

Tests should pin down four cases: no signal when the page disappears before the fetch returns, none when it disappears before a queued text is handled, one after the rows are in when it stays open, and one per text arriving while it is showing. The listener that clears the unread state should be checked too, in case it assumes the signal comes at the instant of opening.

@@ -15,6 +15,9 @@
         private readonly TurboVUIClient client;
         private readonly BetterListView<SubscriberTmsItemModel> list;
 
+        /// <summary>Whether the page is on screen. Used on the main thread only.</summary>
+        private bool isShowing;
+
         public UserTextPreviewScreen(TurboVUIClient client)
         {
             this.client = client;
@@ -26,19 +29,29 @@
             };
             Content = list;
             Appearing += page_Appearing;
-            Disappearing += (sender, e) => client.ClientTextHistory.OnAddText -= textAdded;
+            Disappearing += page_Disappearing;
         }
 
         private void page_Appearing(object sender, EventArgs e)
         {
-            MessagingCenter.Send<object>(this, AppConstants.XMC_TextViewed);
+            isShowing = true;
             client.ClientTextHistory.OnAddText -= textAdded;
             client.ClientTextHistory.OnAddText += textAdded;
             Task.Run(() =>
             {
                 var newest = client.ClientTextHistory.GetMostRecentFromEachUser().ToList();
-                Device.BeginInvokeOnMainThread(() => newest.ForEach(Show));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    newest.ForEach(Show);
+                    MarkViewed();
+                });
             });
+        }
+
+        private void page_Disappearing(object sender, EventArgs e)
+        {
+            isShowing = false;
+            client.ClientTextHistory.OnAddText -= textAdded;
         }
 
         private void textAdded(TextMessage message)
@@ -46,8 +59,17 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Show(message);
-                MessagingCenter.Send<object>(this, AppConstants.XMC_TextViewed);
+                MarkViewed();
             });
+        }
+
+        /// <summary>
+        /// Announces the listed texts as viewed, unless the page has left the screen before they
+        /// were put in the list.
+        /// </summary>
+        private void MarkViewed()
+        {
+            if (isShowing) MessagingCenter.Send<object>(this, AppConstants.XMC_TextViewed);
         }
 
         /// <summary>
